Changing an Animation's speed through the extension method throws a NullReferenceException when the Animation has no default clip. It also throws when the default clip was never added to the Animation as a state. Both are easy to hit when setting up objects in the Editor. The call should instead report the problem against the offending object and leave every speed as it was.

SetAnimationSpeed reads `anim.clip.name` and uses that name to index the Animation, then writes `speed` on whatever comes back. There are two ways this fails. The first is an Animation with no clip assigned: `anim.clip` is null, so reading `.name` throws before any state is looked up. The second is a default clip that is set on the component but not present in its list of animations: the indexer then returns null, and the assignment to `animState.speed` throws. In both cases the caller gets a bare NullReferenceException from inside the extension, with no hint of which object was misconfigured.

I want the same behaviour GetSafeComponent already uses for a missing component: `Debug.LogError` with the object as the log context, so the Editor highlights it, and then carry on. Here "carry on" means doing nothing, because there is no state to change. I considered falling back to setting the speed on every state when there is no default clip. That would silently widen what the method touches, though, and the comment inside it promises that only the default clip changes speed while other states keep theirs. Logging and leaving everything unchanged keeps that promise in every case.

I plan to move the lookup into a private helper placed after SetMaterial that returns the default AnimationState or null. Each of the two failure cases gets its own message, because "no default clip" and "clip is not a state of this Animation" need different fixes in the Editor. SetAnimationSpeed then only asks the helper for the state and returns early on null. The helper is private, so nothing outside this class can depend on it, and the public signature of SetAnimationSpeed stays the same. The null checks rely on Unity's overloaded equality. For `anim.clip` that means a destroyed clip also counts as missing. The indexer result is an AnimationState, whose equality against null Unity also handles.

Take an Animation whose `clip` is null and call SetAnimationSpeed( 2f ). Today that throws a NullReferenceException at `anim.clip.name`. Afterwards it logs "Animation on <name> has no default clip; speed left unchanged" with the Animation as context and returns. Now take a clip named "Run" that is assigned as the default but not in the animation list. Today the indexer yields null and the write to `speed` throws. Afterwards it logs that the default clip "Run" is not a state of the Animation and returns. A correctly set up Animation still gets the new speed on its default state exactly as before.

A play-mode test should cover three things. An Animation with no clip must not throw and must log one error. An Animation whose clip was added through AddClip under its own name must end up with that state's speed equal to the value passed in. An Animation with two clips must have only the default clip's speed changed.

@@ -83,7 +83,11 @@
 
   public static void SetAnimationSpeed( this Animation anim, float newSpeed ) {
     // Only the Animation's default clip changes speed; other states keep theirs.
-    var animState = anim[ anim.clip.name ];
+    // A missing default clip, or one never added as a state, is logged and nothing changes.
+    var animState = GetDefaultAnimationState( anim );
+    if ( animState == null ) {
+      return;
+    }
     animState.speed = newSpeed;
   }
 
@@ -120,4 +124,22 @@
     rend.material = matToSet;
   }
 
+  // Returns the state of anim's default clip, or null after logging an error when there is no
+  // default clip or the clip is not one of the Animation's states.
+  private static AnimationState GetDefaultAnimationState( Animation anim ) {
+    if ( anim.clip == null ) {
+      Debug.LogError("Animation on " + anim.name + " has no default clip; speed left unchanged", anim);
+      return null;
+    }
+
+    var animState = anim[ anim.clip.name ];
+    if ( animState == null ) {
+      Debug.LogError("Default clip " + anim.clip.name + " is not a state of the Animation on " + anim.name +
+                     "; speed left unchanged", anim);
+      return null;
+    }
+
+    return animState;
+  }
+
 }
